The update check compares versions by removing dots, commas and spaces and testing whether the two strings differ. Because of this, "1.2" and "1.2.0" count as different, and a server version lower than the installed one still shows an update prompt, which can even be mandatory. The prompt should appear only when the server really offers a newer version.

In CheckUpdates the installed VersionName and the body of LatestVersion.txt are both stripped of ",", "." and " ". The prompt is shown whenever the results are non-empty and different. That compares strings, not versions. With "1.2.0" installed and "1.2" published, "120" is compared with "12", so the user is asked to update to the version they already have. With "1.3" installed and "1.2.9" on the server, "13" is compared with "129", so the user is offered a downgrade. When ImportantUpdate.txt holds no "0", that prompt is mandatory and has no "Non ora" button. Stripping the separators also loses the place boundaries, so "1.10" against "1.9" only gives the right answer by chance.

I want to compare the versions part by part as numbers. I split on "." and ",", drop spaces, and parse each part as a non-negative int. The part lists are then compared left to right, and a missing trailing part counts as 0. The prompt opens only when the server's version is strictly greater. The existing comments already describe the "any difference" behaviour and the "1.2" versus "1.2.0" mismatch. Both comments have to be rewritten, because neither stays true.

I do not want to guess at formats the server might send that do not fit this shape, such as "1.2-beta". So if either side fails to parse, ParseVersion returns null and the condition falls back to the existing stripped-string inequality. An empty or failed response parses to null, because "" gives one empty part that int.TryParse rejects. The fallback then sees NewVersion == "" and skips the prompt, as it does today. A part too large for an int, or a negative one, also falls back. Response itself is still used unchanged in the dialog text and in the APK file name passed to UpdateApp, so nothing on the server side or in the download naming changes. The raw VersionName is parsed before CurrentVersion is overwritten with its stripped form. If VersionName were null, the Replace call would already throw there and the catch would open MainActivity, and parsing first keeps that outcome. I add the two helpers as private static methods next to HasMatchingSignature. No caller outside this class is affected.

Some example values. Installed "1.2.0", server "1.2": today the prompt shows, and with the new lines [1,2,0] and [1,2] compare equal, so StartMain runs directly. Installed "1.3", server "1.2.9": today a downgrade prompt shows, and with the new lines 2 < 3 in the second part, so there is no prompt. Installed "1.9", server "1.10": both versions give a prompt, and now it is because 10 > 9.

A test of the comparison should pin down equal versions with different lengths, a lower server version, a higher version in a later part, multi-digit parts, an empty response, and a non-numeric response that goes down the fallback path.

@@ -192,13 +192,16 @@
                 }
 
                 string CurrentVersion = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
-                // Separators and spaces are removed before comparing as strings. For example,
-                // "1.2.3" becomes "123". "1.2" and "1.2.0" become "12" and "120", which count as
-                // different.
+                // Versions are compared number by number, so "1.2" and "1.2.0" count as equal and
+                // "1.10" is newer than "1.9". Missing parts count as 0.
+                int[] CurrentParts = ParseVersion(CurrentVersion);
+                // If either version is not made only of numbers, separators and spaces are removed
+                // and the resulting strings are compared instead.
                 CurrentVersion = CurrentVersion.Replace(",", "").Replace(".", "").Replace(" ", "");
                 string WEBlink = MainActivity.Website + "LatestVersion.txt";
                 string Response = await GETRequest(WEBlink);
                 string NewVersion = Response.Replace(",", "").Replace(".", "").Replace(" ", "");
+                int[] NewParts = ParseVersion(Response);
                 string WEBlinkImportant = MainActivity.Website + "ImportantUpdate.txt";
                 string ImportantUpdate = await GETRequest(WEBlinkImportant);
 
@@ -210,9 +213,19 @@
                 }
                 DismissDialog(progress);
 
-                // Any difference triggers the prompt, not only a higher version. An empty server
-                // response skips it.
-                if (NewVersion != "" && CurrentVersion != NewVersion)
+                // The prompt appears only when the server version is higher than the installed
+                // one. In the string fallback any difference triggers it. An empty server
+                // response skips it in both cases.
+                bool UpdateAvailable;
+                if (CurrentParts != null && NewParts != null)
+                {
+                    UpdateAvailable = CompareVersions(NewParts, CurrentParts) > 0;
+                }
+                else
+                {
+                    UpdateAvailable = NewVersion != "" && CurrentVersion != NewVersion;
+                }
+                if (UpdateAvailable)
                 {
                     //Show available update.
                     var alert = new AlertDialog.Builder(this);
@@ -339,6 +352,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a version on '.' and ',' after removing spaces. Returns null if any part is
+        /// not a non-negative integer.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string[] parts = version.Replace(" ", "").Split('.', ',');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        private static int CompareVersions(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x.CompareTo(y);
+                }
+            }
+            return 0;
+        }
+
         private bool HasMatchingSignature(string apkPath)
         {
             var installed = PackageManager.GetPackageInfo(PackageName, PackageInfoFlags.Signatures);
